The data server refund test can pass when refund search is wrong. It adds up the refund bodies reached by the barcode search and the number search and checks only the sum, so one search can cover for the other. The cashier always takes the first goods line, so nothing shows that the second line can be refunded. The search for an unknown receipt is not held to opening no window at all. Each search should be judged on its own, for both goods lines, and an unknown number should open nothing. Existing checks must stay.

The test stands in for the cashier with two static hooks, one for the window where a goods line is chosen and one for the refund body. The body hook adds one to a local counter after it has checked the offered article. Two searches for a known receipt follow, by barcode and by number, and only then does the test ask whether the counter is 2. After that it searches for system number 6 and asks whether the counter is still 2.

The weakness is that one number answers a question about two searches. Suppose the barcode search opens the refund body twice and the number search opens none. The counter is 2, the condition holds, and the test is satisfied although one of the two ways of finding a receipt is broken. If the numbers are 1 and 1 the result is identical, so the present check cannot tell the good case from the bad one.

The second gap is the choice itself. The choose hook insists on two captions and then always takes the one at index 0, and the body hook always expects the single article «Чайник». If the refund code ignored the cashier's choice and offered the first goods line every time, every check would still hold. The receipt rows hold a second goods line, article 4402, at position 2, but nothing in the checks ever asks for it.

The third gap is in the search for the unknown number. Its comment promises that the hooks are never called, yet the counter moves only after the article check in the body hook. If the choose window opened and the search stopped there, the counter would remain at 2. The same goes for a body window that opened with an unexpected article, should the failed assertion be caught somewhere on its way out of the hook. Whether the controllers catch exceptions there is something I would have to check, but the test should not depend on the answer.

All three have one root: the state that the checks read is too coarse. So I want two counts that start from zero for each search. One counts windows as soon as a hook is entered, whichever window it is. The other keeps its present meaning, a refund body whose contents have been checked. Keeping both matters, because a count on entry alone would accept a body with the wrong article if the assertion were swallowed, and a count after the check alone is what misses an unwanted window today.

For a known receipt, a proper search then means exactly two windows and exactly one checked body. For an unknown one it means no windows and no body. With the uneven example above, and a choice before each body, the barcode search alone gives four windows and two bodies, so the check right after it fails and names the barcode search. Under the present lines the same behaviour ends with 2 and passes.

To cover the second goods line I run both searches once for each article, with the index of the wanted line set before they start. The choose hook takes the caption at that index and the body hook expects the article with the same index. Take a refund search that always offers the first line: for index 0 it gives «Чайник» and all is well, for index 1 the body hook expects «Чашки» and gets «Чайник», so the test fails. Today the second half of that is never exercised.

This rests on the captions coming in the order of the receipt positions. The present test already relies on it for the first caption, and with exactly two captions required the other one is most likely the second goods line. I keep the length check before indexing, so a shorter list fails with a clear message about the count and not with an index error.

I considered a smaller remedy, comparing the counter with 1 after the first search and with 2 after the second. It would separate the two searches, but with two goods lines the expected totals become 1, 2, 3 and 4, and each depends on everything before it. Starting afresh for each search lets every check state the same plain fact, and a reader does not have to work out where in the sequence a number belongs.

I also considered splitting the test in two, one per kind of search. The receipt rows go into the data server from inside the test body, and the fixture is shared by the class, so a second test would have to insert the same keys again or move the data elsewhere. That is a larger rearrangement than the problem calls for, and one receipt serves all the searches as it stands.

The counts and the wanted index become instance fields, because a shared helper has to reset and read them while the hooks change them. xUnit creates a new instance of the class for each test method, so these values do not carry over to another test. Resetting the counts and running the search belong in one helper, so that no search can be run with stale counts. The judgement of a found receipt goes in a second one, since it is made twice for each article.

The failure message deserves to survive, because it lists the infos, errors and warnings gathered and so shows where a search stopped. I put the kind of search, the wanted article and the two counts in front of it. The check for an empty info list moves next to each found search. It now runs four times, still including the moment after the last found search, which is what the single info expected for the unknown number depends on.

The unknown number keeps its values: sales area 2, cash desk 9, system number 6. After it the test requires zero windows and zero bodies, then the single info as before. The wanted index is left at 1 when the loop ends, which is still a valid caption, so an unwanted choose window with two captions would not be disguised as an index error. The window count has already moved by then, so the check sees it even if the hook's own failure is lost.

Nothing about the till's set-up, the receipt rows or the clean-up of the static hooks needs to change, and the expected article names sit beside the rows they belong to. The opening comment speaks of three searches and of the first caption, which would no longer be true, so it has to say five searches and the wanted line. What the test should pin down in the end is simple: barcode and number each lead to each goods line exactly once, and a number that does not exist leads to one notice and no window.

@@ -1,10 +1,10 @@
 /*
  * Drives the till's refund search against a live data server fixture. It writes one receipt with
  * two goods lines into the server's SALES table. It then opens a till whose local profile points
- * at the server and enables barcode and number search, and searches three times. Static window
- * hooks stand in for the cashier: they pick the first offered caption, check the offered lines and
- * count each search that reaches the refund body. Global state changed for the test is put back in
- * the finally block.
+ * at the server and enables barcode and number search, and searches five times: by barcode and by
+ * number for each goods line, then for a number the server does not have. Static window hooks stand
+ * in for the cashier: they pick the caption of the wanted line, check the line offered and count
+ * the windows of each search. Global state changed for the test is put back in the finally block.
  */
 using System;
 using QuaneRen.MP2003.CashDesk.CashDeskSys;
@@ -33,6 +33,13 @@
 		readonly ProcessingCenter center;
 		readonly DataServerProcess dataServer;
 
+		// index of the goods line the cashier wants from the current search
+		int wanted;
+		// windows the current search has opened, counted before anything in them is checked
+		int windows;
+		// refund bodies of the current search whose goods line was the wanted one
+		int offered;
+
 		/// <summary>
 		/// xUnit supplies center from the "center" collection and creates one DataServerProcess for
 		/// the whole class, so both tests of a class share one server.
@@ -41,6 +48,31 @@
 		{
 			this.center = center;
 			this.dataServer = dataServer;
+		}
+
+		/// <summary>
+		/// Runs one search with the counts started afresh, so that a window of another search cannot stand in for one that
+		/// this search did not open.
+		/// </summary>
+		void Search(FindRefundReceiptController search)
+		{
+			windows = 0;
+			offered = 0;
+			search.FindRefundReceipt();
+		}
+
+		/// <summary>
+		/// The last search opened the choice and the refund body once each, with the wanted article in the body. A found
+		/// receipt leaves no info message.
+		/// </summary>
+		void AssertOffered(string search, string article)
+		{
+			// On failure the message lists every info, error and warning gathered, which shows where
+			// the search stopped.
+			Assert.True(windows == 2 && offered == 1, search + ", " + article + ": windows " + windows + ", offered " + offered + " / " +
+				string.Join(" | ", CashierAnswers.Current.Infos.ToArray()) + " / " +
+				string.Join(" | ", CashierAnswers.Current.Errors.ToArray()) + " / " + string.Join(" | ", CashierAnswers.Current.Warnings.ToArray()));
+			Assert.Empty(CashierAnswers.Current.Infos);
 		}
 
 		[Fact]
@@ -58,6 +90,8 @@
 				"(2, 9, 1, 1, 0, 2, 4402, 4402, 2, 4000, 8000, 0, 0, 0, 1, '4810000000028', 1, 1" + tail + "," +
 				"(2, 9, 1, 1, 1, 1, 0, 0, 0, 0, 33000, 0, 0, 0, 1, '', 1, 1" + tail + "," +
 				"(2, 9, 1, 1, 2, 0, 0, 0, 0, 0, 33000, 0, 0, 0, 1, '', 1, 0" + tail);
+			// the names of the two goods rows, in the order of their SALESPOS
+			string[] articles = new string[] { "Чайник", "Чашки" };
 			OpenDepositTests till = new OpenDepositTests(center);
 			// OpenTill runs these statements on the till's own database: the timeout, three search
 			// switches, DATASERVERPATH set to the fixture's address, and cashier 1 that the
@@ -85,49 +119,51 @@
 				// Clears gathered infos, errors and warnings so the assertions see only this
 				// test's messages.
 				CashierAnswers.Current.Reset(true);
-				int offered = 0;
-				// each goods row is a caption (first commit): the cashier takes the first, whose line is offered
+				// each goods row is a caption (first commit): the cashier takes the wanted one, whose line is offered
 				ChooseRefundWindow.Cashier = delegate(ChooseRefundController choose)
 				{
+					windows++;
 					Assert.Equal(2, choose.Captions.Length);
-					choose.Choose(choose.Captions[0]);
+					choose.Choose(choose.Captions[wanted]);
 				};
 				RefundBodyWindow.Cashier = delegate(RefundBodyController body)
 				{
-					// Only the first article is expected, so choosing a caption offers that one
+					windows++;
+					// Only the wanted article is expected, so choosing a caption offers that one
 					// goods line rather than the whole receipt.
 					Receipt.OfflineReceiptItem[] items = body.RefundReceipt.RefundReceiptItems;
-					Assert.Equal(new string[] { "Чайник" }, Array.ConvertAll(items, delegate(Receipt.OfflineReceiptItem i) { return i.ArticleName; }));
+					Assert.Equal(new string[] { articles[wanted] }, Array.ConvertAll(items, delegate(Receipt.OfflineReceiptItem i) { return i.ArticleName; }));
 					offered++;
 					body.Exit();
 				};
 
-				FindRefundReceiptController byBarcode = new FindRefundReceiptController(session);
-				// Built from the same numbers as the inserted receipt rows, so it names receipt 5
-				// of till 9.
-				byBarcode.Barcode = CashDeskHelper.CreateReceiptBarcode(2, 9, 1, 5);
-				byBarcode.FindRefundReceipt();
-				FindRefundReceiptController byNumber = new FindRefundReceiptController(session);
-				byNumber.SAreaNumber = 2;
-				byNumber.CashDeskNumber = 9;
-				byNumber.SystemNumber = 5;
-				byNumber.FindRefundReceipt();
-				// Both searches must reach the refund body; on failure the message lists every
-				// info, error and warning gathered, which shows where a search stopped.
-				Assert.True(offered == 2, string.Join(" | ", CashierAnswers.Current.Infos.ToArray()) + " / " +
-					string.Join(" | ", CashierAnswers.Current.Errors.ToArray()) + " / " + string.Join(" | ", CashierAnswers.Current.Warnings.ToArray()));
-				// A found receipt leaves no info message, so the one info expected below can only
-				// come from the failed search.
-				Assert.Empty(CashierAnswers.Current.Infos);
+				// Either search must lead to either goods line, each judged on its own.
+				for (int line = 0; line < articles.Length; line++)
+				{
+					wanted = line;
+					FindRefundReceiptController byBarcode = new FindRefundReceiptController(session);
+					// Built from the same numbers as the inserted receipt rows, so it names receipt 5
+					// of till 9.
+					byBarcode.Barcode = CashDeskHelper.CreateReceiptBarcode(2, 9, 1, 5);
+					Search(byBarcode);
+					AssertOffered("by barcode", articles[line]);
+					FindRefundReceiptController byNumber = new FindRefundReceiptController(session);
+					byNumber.SAreaNumber = 2;
+					byNumber.CashDeskNumber = 9;
+					byNumber.SystemNumber = 5;
+					Search(byNumber);
+					AssertOffered("by number", articles[line]);
+				}
 
 				FindRefundReceiptController unknown = new FindRefundReceiptController(session);
 				unknown.SAreaNumber = 2;
 				unknown.CashDeskNumber = 9;
 				unknown.SystemNumber = 6;
-				// System number 6 has no rows: the hooks are never called, the counter stays at 2,
-				// and exactly one info, the not-found notice, is recorded.
-				unknown.FindRefundReceipt();
-				Assert.Equal(2, offered);
+				// System number 6 has no rows: neither window opens, and exactly one info, the
+				// not-found notice, is recorded.
+				Search(unknown);
+				Assert.Equal(0, windows);
+				Assert.Equal(0, offered);
 				Assert.Single(CashierAnswers.Current.Infos);
 			}
 			finally
